Alert periods under a minute are judged by a single usage reading, so one momentary spike can raise an alert the moment monitoring starts. Periods such as 100 seconds are watched for only 90. Readings should be spread over the whole configured period, at least three per period where that needs no more than one a second, and never over 30 seconds apart. Later first alerts and more frequent polling are acceptable.

The start code takes the smaller of PeriodInSec and the 30 second cap as the interval, then divides the period by it to get countOfIterationsToMonitor. The cap splits long periods well enough, but nothing gives short ones more than one sample. Any period from 1 to 59 seconds ends up with a count of 1, and because the timer has a due time of zero, that one reading is taken immediately. The count is probably the number of readings the tick handler waits for and averages, so for those periods the average is just the first reading. The integer division also drops the remainder, so the readings stand for less time than the user configured.

I want to choose the number of samples first and derive the interval from it. The 30 second cap gives a lower bound on the count, rounded up so that no part of the period is lost. A minimum of three then lifts the short periods. Simply lowering the cap would also give short periods more readings, but it would poll more often for every long period and still leave a remainder for many values. Delaying the first reading would only postpone the decision, which would still rest on one value.

Take a period of 45 with a threshold of 80 and readings of 95, 40 and 42. At present the interval is 30 and the count is 1, so the 95 alone probably raises the alert at once. With the new calculation the cap asks for 2 samples, the minimum lifts that to 3, and the interval becomes 15 seconds; the integer average is 59, below the threshold. For a period of 100 the present result is 3 samples at 30 seconds, while the new one is 4 samples at 25 seconds. A period of 90 keeps 3 samples at 30 seconds.

Very short periods need a limit of their own. CpuUsageJob and MemoryUsageJob both take their value from a usage service on each tick, and I don't want to call that several times a second. So the minimum gives way when it would push the interval below one second: a period of 2 gets 2 samples, and a period of 1 keeps its single sample. The interval now has to be fractional, since 20 divided by 3 is about 6.7 seconds, so the division is done in double. Rounding up as (period - 1) / 30 + 1 avoids overflow for huge periods. It relies on a positive period, which the early return just above probably ensures; that is worth confirming.

The visible cost is timing. With a period of 20, the third reading arrives after roughly 13 seconds, so an alert can no longer come immediately, and the service is polled three times per period instead of once. That follows from asking for an average over the period. A test should pin the count and interval for periods 1, 2, 20, 45, 60, 90 and 100, and check that the interval stays between 1 and 30 seconds.

@@ -19,6 +19,16 @@
     /// Caps the sampling interval, so longer periods are split into several samples.
     /// </summary>
     private const int MaxTimeSpanForCheckInSeconds = 30;
+
+    /// <summary>
+    /// Limits how often usage is polled; very short periods get fewer samples because of it.
+    /// </summary>
+    private const int MinTimeSpanForCheckInSeconds = 1;
+
+    /// <summary>
+    /// Number of samples wanted even for short periods, so they are not judged by one reading.
+    /// </summary>
+    private const int MinSamplesPerPeriod = 3;
 
     private readonly Queue<int> queue = new();
 
@@ -129,17 +139,26 @@
             return;
         }
 
-        // Period 90 gives a 30 s interval and 3 samples; period 20 gives one 20 s sample; period
-        // 100 gives 30 s and 3 samples, because integer division drops the remainder.
-        var intervalSec = Math.Min(properties.PeriodInSec, MaxTimeSpanForCheckInSeconds);
-        countOfIterationsToMonitor = properties.PeriodInSec / intervalSec;
+        // Rounding up keeps the interval within the cap and lets the samples span the whole period.
+        var samplesForCap = (properties.PeriodInSec - 1) / MaxTimeSpanForCheckInSeconds + 1;
 
-        // A due time of zero takes the first sample at once, then one every intervalSec seconds.
+        // Short periods are raised to the wanted minimum as far as the shortest interval allows.
+        var samplesForShortPeriod = Math.Min(
+            MinSamplesPerPeriod,
+            properties.PeriodInSec / MinTimeSpanForCheckInSeconds);
+
+        countOfIterationsToMonitor = Math.Max(samplesForCap, samplesForShortPeriod);
+
+        // Period 90 gives a 30 s interval and 3 samples; period 100 gives 25 s and 4 samples;
+        // period 20 gives about 6.7 s and 3 samples; period 2 gives 1 s and 2 samples.
+        var interval = TimeSpan.FromSeconds((double)properties.PeriodInSec / countOfIterationsToMonitor);
+
+        // A due time of zero takes the first sample at once, then one every interval.
         timer = new Timer(
             _ => Check(),
             null,
             TimeSpan.Zero,
-            TimeSpan.FromSeconds(intervalSec));
+            interval);
 
         logger.Information("Timer for resource usage job [{Name}] was started", Name);
     }
